An inventory button can carry a hiddenValue attribute, but its onValueChanged handler has no way to receive it. The only argument with special meaning is selectedValue, which gives True or False, so a controller shared by many slots learns that something toggled but not which item it stands for. Let layouts write hiddenValue as the argument, in any letter case. The handler should get that button's own hidden value when it is switched on and an empty string when it is switched off. Layouts passing the literal text hiddenValue today will see this change; selectedValue and other arguments must behave as before.

The onvaluechanged case builds a listener that decides what text goes to ReceiveMessage. It lowercases the argument and compares it with one keyword, selectedvalue, which becomes the toggle state as text. Anything else is passed through as written. So a button with hiddenValue="sword" and onValueChanged="OnSlotChanged(hiddenValue)" sends the word hiddenValue to the controller, both when it is switched on and when it is switched off. The item identity sits on the element, yet the only way to get it to the controller is to repeat it by hand as a literal argument.

Adding a second keyword next to selectedvalue is the natural fit, because layout authors already know that convention. The alternative of sending the hidden value as an extra argument to every handler would alter what existing controllers receive, and I do not know that ReceiveMessage accepts more than the three arguments it is given here. A keyword only affects layouts that write it.

The awkward part is timing. ApplyAttributes calls the base implementation first and only later resets hiddenValue and reads it from the attributes. The base call is probably where HandleEventAttribute gets invoked. If so, the field still holds whatever the previously processed button left there, and a keyword that simply read it would report the neighbour's item. I therefore read the hidden value before the base call. The toggle group registration further down still uses the same field, filled from the same attributes, so AddToggle should receive what it does today; that only fails if the base call processes another inventory button through this same handler, which I doubt but which is worth checking.

Reading earlier is not enough by itself. The listener runs long after the handler has moved on to other elements, and a lambda that mentions the field would look it up at click time, giving the value of the last button processed. The existing code already copies currentInstanceTransform and currentXmlLayoutInstance into locals for the listener, so I copy hiddenValue into a local beside them. The consequence is that a listener keeps the hidden value its element had when the event was attached.

Switching off needs a decision. The listener fires for both states, and in a group, choosing one slot probably switches another off, so two messages arrive. If both carried a hidden value, the controller could not tell the chosen item from the abandoned one. Sending the hidden value only when the toggle is on, and an empty string when it is off, keeps the two distinguishable without dropping a message. A button with no hiddenValue attribute sends an empty string in both states, since the field is reset to string.Empty first.

With two keywords the inline block in the lambda becomes crowded, so I move the decision into a small private static method that takes the argument, the state and the captured hidden value. A missing argument stays null and is returned as null, as now. I lowercase with ToLowerInvariant because this keyword contains the letter i, and an all-capitals spelling would not match under a Turkish culture with plain ToLower. For selectedvalue, which has no i, that makes no difference.

For the sword button, OnSlotChanged(hiddenValue) now delivers sword when switched on and an empty string when switched off, where it used to deliver the text hiddenValue both times. OnSlotChanged(selectedValue) still delivers True and False, and a literal such as slot3 still arrives as slot3. The one incompatibility is a layout that really wants the literal word hiddenValue, which seems an unlikely thing to depend on.

A test should create two inventory buttons in a row with different hidden values and the same handler, then toggle the first one. Getting the first button's value rather than the second's pins down both the early read and the local copy. Further cases should cover switching off, a button without the attribute, mixed letter case, selectedValue, a plain literal, and a handler written without an argument.

@@ -26,6 +26,14 @@
 		
 		public override void ApplyAttributes (AttributeDictionary attributesToApply)
 		{
+			//read the hidden value before anything else: event attributes may be handled by the base implementation,
+			//and they need the value of this element rather than that of the previous one
+			hiddenValue = string.Empty;
+			if(attributesToApply.ContainsKey ("hiddenValue"))
+			{
+				hiddenValue = attributesToApply["hiddenValue"].ToString();
+			}
+			
 			//apply common attributesToApply
 			base.ApplyAttributes (attributesToApply);
 			Toggle toggleComponent = currentInstanceTransform.GetComponent<Toggle>();
@@ -36,12 +44,6 @@
 			if (attributesToApply.ContainsKey ("ison"))
 			{
 				toggleComponent.isOn = attributesToApply["ison"].ToBoolean();
-			}
-			
-			hiddenValue = string.Empty;
-			if(attributesToApply.ContainsKey ("hiddenValue"))
-			{
-				hiddenValue = attributesToApply["hiddenValue"].ToString();
 			}
 			
 			if(ToggleGroupTagHandler.CurrentToggleGroupInstance != null)
@@ -76,6 +78,8 @@
 				var transform = currentInstanceTransform;
 				Toggle toggle = primaryComponent.GetComponent<Toggle>();
 				var layout = currentXmlLayoutInstance;
+				//the field is overwritten by the next element, so the listener needs its own copy
+				var elementHiddenValue = hiddenValue;
 				
 				//get value and listener name
 				var eventData = eventValue.Trim(new char[]{')', ';'}).Split(new char[]{',', '('});
@@ -90,13 +94,7 @@
 				(
 					(e) => {
 						
-						string parsedValue = value;
-						
-						string parsedValueLowerCase = value == null ? null : value.ToLower();
-						if(parsedValueLowerCase == "selectedvalue")
-						{
-							parsedValue = e.ToString();
-						}
+						string parsedValue = ResolveValueChangedArgument(value, e, elementHiddenValue);
 						
 						layout.XmlLayoutController.ReceiveMessage(eventData[0], parsedValue, transform);
 				
@@ -109,6 +107,28 @@
 			}
 		}
 		
+		//translates the argument written in an onValueChanged attribute into the value sent to the controller
+		//	selectedValue: the state of the toggle
+		//	hiddenValue: the hidden value of the element when switched on, an empty string when switched off
+		//	anything else is passed on as it is
+		private static string ResolveValueChangedArgument(string argument, bool isOn, string elementHiddenValue)
+		{
+			if(argument == null)
+			{
+				return null;
+			}
+			
+			switch (argument.ToLowerInvariant())
+			{
+			case "selectedvalue":
+				return isOn.ToString();
+			case "hiddenvalue":
+				return isOn ? elementHiddenValue : string.Empty;
+			default:
+				return argument;
+			}
+		}
+		
 		public string GetValue(XmlElement element)
 		{
 			var toggle = element.GetComponent<Toggle>();
